The test base class can only hand a test the first reading that the readings timer raises. A test that wants to see how timed readings develop, such as thickness growing or an output reading following the sensor, has to write its own event handler, copying and waiting logic again. The base class should offer a way to start the timer and get copies of the first several timed readings, in the order they were raised. It should fail with a message saying how many arrived if too few come in time. Existing tests should behave exactly as they do now.

FirstTimedReading subscribes to sqm.Rd.SqmRdEvent, starts the timer with sqm.Rd.InitTimer, and keeps the first event it sees. It does not keep the event object itself. It builds a new ReadEventArgs from clones of SensorReadings and OutputReadings, probably because the readings code reuses those arrays for later readings. Everything after the first event is dropped by the raised.IsSet check. The helper therefore answers only one question: what does the first timed reading look like.

That leaves a gap for ReadingsTests and any later test about the timer. Checking that thickness moves between timer ticks, or that successive readings arrive in order, needs several readings from the timer itself. NextReading does not help. It polls GetReadings and calls ProcessReading by hand, which copies what the timer does but does not go through the event. A test author today would copy the whole lambda and the clone block, then add a counter and a lock. Those are exactly the parts that are easy to get subtly wrong.

My plan is a protected TimedReadings(int count) that returns a List<ReadEventArgs> holding copies of the first count events. The handler runs on the timer's thread while the test thread waits, so the list is guarded by a lock. The handler adds only while the list holds fewer than count entries, and sets a ManualResetEventSlim when it reaches count. Events after that are ignored, just as FirstTimedReading ignores them. The test thread then waits, and inside the same lock it asserts and returns a fresh list. Returning a fresh list means a late event cannot change what the test looks at.

The clone block would otherwise appear twice, so I am moving it into a private static CopyOf(ReadEventArgs e), and FirstTimedReading will call it. This does not change FirstTimedReading's behaviour: it still builds a new ReadEventArgs from the two cloned arrays, keeps the "no SqmRdEvent" message and the 5000 ms wait, and returns the same kind of object. I considered writing FirstTimedReading as TimedReadings(1)[0]. I am not doing that, because its failure message and timeout would change, and existing tests should keep getting exactly what they get today.

For the timeout I allow five seconds per wanted reading. That matches the five seconds FirstTimedReading and NextReading give a single reading, and it grows with count so a long request does not fail just because it is long. When the wait runs out, the assertion message gives the number that did arrive against the number wanted. "1 of 3 SqmRdEvents" says much more than a bare "no reading". A count of zero or less makes no sense for a method that starts the timer and waits, so I reject it with an assertion instead of returning an empty list straight away.

Here is an example. After StartMeasuring, which measures every 0.1 s, TimedReadings(3) returns three independent copies: index 0 is the first tick, index 2 is the third. Each has its own SensorReadings and OutputReadings arrays, so comparing thickness between them compares real snapshots, not one array seen three times. If the timer raised only one event within the fifteen seconds, the call fails with "1 of 3 SqmRdEvents". With only FirstTimedReading, the same test could get index 0 and nothing more.

Nothing else has to change. Dispose and StopCards still stop the timer through the static aTimer field. The handler that TimedReadings adds stays subscribed to sqm.Rd until the test ends, as FirstTimedReading's handler does, and because the list is full it just ignores further events. Each test has its own Sqm, so a handler does not carry over into the next test. The import of System.Collections.Generic is needed for List<T>.

A test for the new helper should start measuring, take two or three timed readings, and check that the returned arrays are different instances. It should also pin down that the result has exactly count entries. The existing ReadingsTests calls to FirstTimedReading act as the check that the move to CopyOf changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Nortadex.IQM.DllInterface;
@@ -52,17 +53,45 @@
             {
                 if (!raised.IsSet)
                 {
-                    first = new ReadEventArgs
-                    {
-                        SensorReadings = (sensorReading[])e.SensorReadings.Clone(),
-                        OutputReadings = (outputReading[])e.OutputReadings.Clone()
-                    };
+                    first = CopyOf(e);
                     raised.Set();
                 }
             };
             sqm.Rd.InitTimer();
             Assert.True(raised.Wait(5000), "no SqmRdEvent");
             return first;
+        }
+
+        /// <summary>
+        /// Starts the readings timer and gives copies of the first <paramref name="count"/> readings
+        /// it raises, in the order it raised them, allowing 5 s for each.
+        /// </summary>
+        protected List<ReadEventArgs> TimedReadings(int count)
+        {
+            Assert.True(count > 0, "count must be positive");
+            List<ReadEventArgs> readings = new List<ReadEventArgs>();
+            ManualResetEventSlim raised = new ManualResetEventSlim();
+            sqm.Rd.SqmRdEvent += (s, e) =>
+            {
+                lock (readings)
+                {
+                    if (readings.Count < count)
+                    {
+                        readings.Add(CopyOf(e));
+                        if (readings.Count == count)
+                        {
+                            raised.Set();
+                        }
+                    }
+                }
+            };
+            sqm.Rd.InitTimer();
+            bool all = raised.Wait(TimeSpan.FromSeconds(5 * count));
+            lock (readings)
+            {
+                Assert.True(all, $"{readings.Count} of {count} SqmRdEvents");
+                return new List<ReadEventArgs>(readings);
+            }
         }
 
         public void Dispose()
@@ -84,5 +113,17 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Copies a reading's arrays, so that later readings cannot change what a test holds.
+        /// </summary>
+        private static ReadEventArgs CopyOf(ReadEventArgs e)
+        {
+            return new ReadEventArgs
+            {
+                SensorReadings = (sensorReading[])e.SensorReadings.Clone(),
+                OutputReadings = (outputReading[])e.OutputReadings.Clone()
+            };
+        }
     }
 }
